GetSelectionRange reports nothing useful when the whole grid is selected: only row, column and cell selections are recognised, so a table selection ends in the same placeholder pair as no usable selection. It also judges every selected range by the type of the active one, so a cell block selected alongside active rows is reported as full rows. A whole-grid selection should give one start and end pair spanning the ladder, and each range should be reported according to what it is. Selections of a single kind must keep their present results and order.

GetSelectionRange turns the grid's selection into pairs of jump-info strings, one pair per selected span. Today it looks at ldeGridCtrl.Selections.Ranges.ActiveRange.RangeType once, picks one of three branches, and inside that branch loops over every range in Selections.Ranges. The branches cover Rows, Cols and Cells. That shape has two consequences, and both come from the same decision being taken in the wrong place.

The first is the whole-grid selection. The Syncfusion grid has a separate range type for it, Table, and no branch compares against Table. With a Table range active, none of the three loops runs, and the method reaches its closing fallback, which adds a pair made of the same string twice, built from a new GuidId and position (-1, -1). A caller asking for the range of everything gets an answer that points at nothing, although the grid knows exactly what is selected.

The second is the mixed selection. Suppose the active range is rows 6 to 8 and another range is a block of cells in rows 2 and 3. The active type is Rows, so the cell block goes through the row branch as well. It starts at position (0, 0) of the block at row 2 and ends at the far corner of the block at row 3, so cells the user never selected are included. Swap which range is active and the row range is treated as cells instead.

Whether a user can really build a mixed selection depends on how the grid's selection flags are set, which still has to be checked. I don't want the method to rely on that, though. The type is a property of each range, it is available on the loop variable, and reading it there costs nothing. If mixing is switched off, the result is the same as now.

So I turn the nesting inside out: one loop over Selections.Ranges, and within it a choice on range.RangeType. The loop bodies already sit one level inside a foreach inside an if, so swapping the two leaves them at the same depth, and the column and cell scans stay exactly as they are. Pairs come out in the order in which the ranges are enumerated, as they do today when all ranges are of one kind.

An alternative is to keep the three branches and run them one after another, each filtering for its own type. That would group the pairs by kind and lose the selection order, and it would walk the ranges three times. Another is to add a fourth branch for Table and leave the rest alone. That fixes the more obvious gap but keeps the active type deciding for everyone, so the cell block in my example would still be widened to full rows.

For the whole grid, the natural model is the row selection, which already gives one pair from the first block's origin to the last block's far corner. A column-style answer would give a pair for each row that maps, which is a long list for something that is one span. I therefore let Table share the row branch and only vary how the first and last rows are found and loaded.

I don't want to read Top and Bottom from a Table range, because I can't be sure they are real row numbers rather than open-ended markers. The column branch already answers the question of which rows make up the ladder: it scans from 1 while rowIndex is less than RowCount. I use the same limits, so the top row is 1 and the bottom row is RowCount - 1. What the grid keeps in its very last row is worth confirming, but agreeing with the column scan is the right default.

Loading follows the column branch too. It calls LoadLadderBlock from 0 for GridCellsRange.Height rows and reads RowCount only afterwards. I keep that order for Table in case loading affects the count. This and the existing row load go into a small private method, LoadRowSelection, which hands back the two row numbers and says whether they describe any rows at all. That keeps the row branch itself free of a second type test.

Take a grid with RowCount 8 and the whole table selected. Under the present lines no branch matches and the caller receives only the placeholder pair. Under the new lines topRow is 1 and bottomRow is 7, the start comes from the block at grid row 1 and the end from the block at grid row 7, and the list holds one real pair. An ordinary row range with Top 5 and Bottom 7 still loads from 4 for 4 rows and still takes its ends from rows 5 and 7.

The edge case is a grid with no ladder rows. With RowCount 1 the Table limits become 1 and 0, LoadRowSelection returns false, and the loop moves on without asking for a block that does not exist. If nothing else is selected, the fallback still supplies its placeholder, so that contract holds. A range of any other type, such as an empty one, matches no branch and adds nothing.

One cost shifts slightly. The column load used to happen once before the loop; now it happens for each column range, as row and cell loads already do. Several separate column ranges will repeat it. I accept that, because in a mixed selection another range may have been loaded in between, and I would rather not assume that the earlier load still holds. If the repeat turns out to matter on large ladders, it can be tracked separately without changing any result.

The summary comment states that the active range's type picks the branch for all ranges, which stops being true, so it has to describe the new rule and mention the whole-table pair. The remarks on the row and column branches move with their code. The column and cell scans resemble each other, but folding them together is a different job and would only blur this one.

Tests should pin four things. A Table selection gives exactly one pair, whose ends match those of a row selection over rows 1 to RowCount - 1. A Table selection on a grid with RowCount 1 gives the placeholder and does not throw. Active rows 6 to 8 together with a cell block in rows 2 and 3 give one row pair plus cell pairs limited to the selected columns, whichever range is active. And pure row, column and cell selections, including two column ranges at once, return the same strings in the same order as before.

@@ -251,8 +251,9 @@
 
 		/// <summary>
 		/// Returns one (start, end) jump-info pair per selected span. The list is empty when no
-		/// grid is active or when IsSimpleSelection holds. The active range's type picks the
-		/// branch, and that branch is then applied to every range in Selections.Ranges.
+		/// grid is active or when IsSimpleSelection holds. Each range in Selections.Ranges is
+		/// handled by its own type, so ranges of different types can be selected together. A
+		/// whole-table range gives one pair, like a row range from row 1 to RowCount - 1.
 		/// </summary>
 		public List<Tuple<string, string>> GetSelectionRange()
 		{
@@ -270,39 +271,39 @@
 			}
 
 			var viewModel = m_editorGridmodel.GetLadderViewModel(ldeGridCtrl.LDEditorGridControlID);
-			// Row selection gives one pair per range. It runs from position (0, 0) of the block at
-			// the range's top row to the far corner of the block at its bottom row, and each end
-			// carries its own block's storage position.
-			if (Syncfusion.Windows.Forms.Grid.GridRangeInfoType.Rows == ldeGridCtrl.Selections.Ranges.ActiveRange.RangeType)
-			{
-				var selection = ldeGridCtrl.Selections.Ranges;
-				foreach (Syncfusion.Windows.Forms.Grid.GridRangeInfo range in selection)
-				{
-					// Loads the range's rows through one row past it: Top 5, Bottom 7 (model rows 4
-					// to 6, after the header row) loads model rows 4 to 7, a count of 7 - 5 + 2 = 4.
-					viewModel.LoadLadderBlock(range.Top - 1, range.Bottom - range.Top + 2, Model.GridModel.GridModelCommon.Direction.DOWN, false);
-					Domain.Managed.Lang.Id blockIdStart = viewModel.GetLadderBlockID(range.Top - Common.LadderEditorDefine.ROW_OFFSET);
+			foreach (Syncfusion.Windows.Forms.Grid.GridRangeInfo range in ldeGridCtrl.Selections.Ranges)
+			{
+				// Row and whole-table selection give one pair per range. It runs from position
+				// (0, 0) of the block at the top row to the far corner of the block at the bottom
+				// row, and each end carries its own block's storage position.
+				if (Syncfusion.Windows.Forms.Grid.GridRangeInfoType.Rows == range.RangeType ||
+					Syncfusion.Windows.Forms.Grid.GridRangeInfoType.Table == range.RangeType)
+				{
+					int topRow;
+					int bottomRow;
+					if (!LoadRowSelection(ldeGridCtrl, viewModel, range, out topRow, out bottomRow))
+					{
+						continue;
+					}
+
+					Domain.Managed.Lang.Id blockIdStart = viewModel.GetLadderBlockID(topRow - Common.LadderEditorDefine.ROW_OFFSET);
 					double laddarPositionStart = viewModel.LadderModel.GetStoragePos(blockIdStart);
 					var posstart = Mileria.GXW3.Utility.Managed.Translator.Lang.Ladder.JumpInfoTransrator
 						.ToJumpInfoForIndexer(m_editorGridmodel.LdBodyId, blockIdStart, new Domain.Managed.Grid.GridPos(0, 0), laddarPositionStart);
 
-					Domain.Managed.Lang.Id blockIdEnd = viewModel.GetLadderBlockID(range.Bottom - Common.LadderEditorDefine.ROW_OFFSET);
+					Domain.Managed.Lang.Id blockIdEnd = viewModel.GetLadderBlockID(bottomRow - Common.LadderEditorDefine.ROW_OFFSET);
 					double laddarPositionEnd = viewModel.LadderModel.GetStoragePos(blockIdEnd);
 					Domain.Managed.Grid.GridDim dim = viewModel.LadderModel.GetLadderBlock(blockIdEnd).Dimension;
 					var posend = Mileria.GXW3.Utility.Managed.Translator.Lang.Ladder.JumpInfoTransrator
 						.ToJumpInfoForIndexer(m_editorGridmodel.LdBodyId, blockIdEnd, new Domain.Managed.Grid.GridPos(dim.ColSize + 1, dim.RowSize), laddarPositionEnd);
 					result.Add(System.Tuple.Create(posstart, posend));
 				}
-			}
-			else if (Syncfusion.Windows.Forms.Grid.GridRangeInfoType.Cols == ldeGridCtrl.Selections.Ranges.ActiveRange.RangeType)
-			{
-				// Column selection loads from row 0 for GridCellsRange.Height rows. For each range
-				// it then scans every grid row from 1 to RowCount - 1, giving one pair per row in
-				// which at least one cell of the range's columns maps to a model position.
-				viewModel.LoadLadderBlock(0, ldeGridCtrl.GridCellsRange.Height, Model.GridModel.GridModelCommon.Direction.DOWN, false);
-				var selection = ldeGridCtrl.Selections.Ranges;
-				foreach (Syncfusion.Windows.Forms.Grid.GridRangeInfo range in selection)
-				{
+				else if (Syncfusion.Windows.Forms.Grid.GridRangeInfoType.Cols == range.RangeType)
+				{
+					// Column selection loads from row 0 for GridCellsRange.Height rows. It then
+					// scans every grid row from 1 to RowCount - 1, giving one pair per row in
+					// which at least one cell of the range's columns maps to a model position.
+					viewModel.LoadLadderBlock(0, ldeGridCtrl.GridCellsRange.Height, Model.GridModel.GridModelCommon.Direction.DOWN, false);
 					for (int rowIndex = 1; rowIndex < ldeGridCtrl.RowCount; rowIndex++)
 					{
 						Domain.Managed.Lang.Id blockId = viewModel.GetLadderBlockID(rowIndex - Common.LadderEditorDefine.ROW_OFFSET);
@@ -333,11 +334,7 @@
 						}
 					}
 				}
-			}
-			else if (Syncfusion.Windows.Forms.Grid.GridRangeInfoType.Cells == ldeGridCtrl.Selections.Ranges.ActiveRange.RangeType)
-			{
-				var selection = ldeGridCtrl.Selections.Ranges;
-				foreach (Syncfusion.Windows.Forms.Grid.GridRangeInfo range in selection)
+				else if (Syncfusion.Windows.Forms.Grid.GridRangeInfoType.Cells == range.RangeType)
 				{
 					// Cell selection loads only the range's rows plus one, as the row branch does,
 					// and scans only rows range.Top to range.Bottom.
@@ -381,6 +378,31 @@
 				result.Add(System.Tuple.Create(empty, empty));
 			}
 			return result;
+		}
+		/// <summary>
+		/// Loads the blocks that a row or whole-table range covers and gives the range's first and
+		/// last grid rows. It returns false when the range covers no ladder row.
+		/// </summary>
+		private bool LoadRowSelection(LDEditorGridControl control, Model.GridModel.LadderViewModel viewModel, Syncfusion.Windows.Forms.Grid.GridRangeInfo range, out int topRow, out int bottomRow)
+		{
+			if (Syncfusion.Windows.Forms.Grid.GridRangeInfoType.Table == range.RangeType)
+			{
+				// The whole table uses the same load and the same rows as a column selection,
+				// not the range's own Top and Bottom. RowCount is read after the load.
+				viewModel.LoadLadderBlock(0, control.GridCellsRange.Height, Model.GridModel.GridModelCommon.Direction.DOWN, false);
+				topRow = 1;
+				bottomRow = control.RowCount - 1;
+			}
+			else
+			{
+				// Loads the range's rows through one row past it: Top 5, Bottom 7 (model rows 4
+				// to 6, after the header row) loads model rows 4 to 7, a count of 7 - 5 + 2 = 4.
+				viewModel.LoadLadderBlock(range.Top - 1, range.Bottom - range.Top + 2, Model.GridModel.GridModelCommon.Direction.DOWN, false);
+				topRow = range.Top;
+				bottomRow = range.Bottom;
+			}
+
+			return topRow <= bottomRow;
 		}
 		/// <summary>
 		/// Records the current cell's unadjusted view position with SetJumpHistoryPosition, then
